Updating or deleting a financial entity pastes the id into the request route exactly as given. An id containing characters such as '/', '?', '#' or a space changes the path or starts a query string, so the request hits the wrong resource or none. A null or empty id leaves just "entidad_financiera/", so a delete or update is sent to the collection route instead of to one entity. Each id should stay a single route segment, and a blank id should be refused before any request goes out, reported like other failures of that action.

Today `ActualizarEntidadFinanciera` and `EliminarEntidadFinanciera` build their routes by plain interpolation: `$"entidad_financiera/{ent_fin_id}"` and `$"entidad_financiera/{entFinId}"`. Whatever string the caller passes becomes part of the URL text. The ids are typed as strings, not numbers, so nothing limits them to safe characters. The route therefore depends on the id not carrying any character that means something in a URL.

Two cases break that. First, reserved characters. With `entFinId = "BCO/01"` the delete route is `entidad_financiera/BCO/01`. That is two path segments, so the server probably answers with a 404 or sends it to some other endpoint. An id like `"X?y=1"` turns the rest into a query string, and `"A#1"` cuts the path at a fragment. Second, blank ids. With `entFinId = ""`, or null, since interpolating null gives an empty string, the route is `entidad_financiera/`. The DELETE or PUT then goes to the collection route with no id at all. The best outcome there is a confusing server error, and the worst depends on how the API treats a verb on the collection. In both cases the failure has nothing to do with what the caller meant to do.

I want one place that turns an id into a route. I plan a private static helper next to `RealizarPeticionAsync`. It refuses a blank id and otherwise returns `entidad_financiera/` followed by `Uri.EscapeDataString(id)`. `EscapeDataString` encodes every reserved character, including '/', so the id always stays a single segment: `BCO/01` becomes `BCO%2F01`, and `A 1` becomes `A%201`. `Uri` lives in `System`, which the file already imports, so no new using is needed. An ordinary alphanumeric id such as `"BCO01"` comes out unchanged, so the routes that work today stay exactly the same.

I considered just escaping inline in the two interpolations. That would fix the reserved characters but not the blank id, and the two call sites would then repeat the same rule. A shared helper keeps the rule in one place. It also gives the refusal of blank ids a natural home. I use `string.IsNullOrWhiteSpace` rather than only checking for empty. An id made of spaces would escape to something like `%20%20`, which is not a usable key and most likely a form field left unfilled. Refusing it early is clearer than sending it.

Where the helper is called matters. `RealizarPeticionAsync` calls the delegate inside its try and rewraps any exception as `Error al {accion} entidad financiera: {ex.Message}`. If I build the route inside the lambda, `() => _apiClient.PutAsync(RutaEntidadFinanciera(ent_fin_id), data)`, then the `ArgumentException` for a blank id is thrown while `peticion()` runs inside that try. It comes out in the same shape as every other failure of that action. So a blank delete surfaces as "Error al eliminar entidad financiera: " followed by the argument message, and no request is made. Building the route before the call would let a raw `ArgumentException` escape instead. That is a different exception type from anything else these methods throw today, and callers that expect the service's own wording would be surprised.

In the update, `ent_fin_id` also goes into the dictionary body. That copy stays as given. JSON serialization already handles arbitrary characters, and escaping it there would corrupt the value. Only the route copy gets escaped. I mend the comment above that call to say so. The doc comment on `RealizarPeticionAsync` says the delegate is awaited inside the try so the whole request is covered. It stays true, but I extend it to mention that building the route is covered too, since the helper now relies on that. The header comment, which speaks of "an id route", gains a note that the id is escaped and must not be blank.

`AgregarEntidadFinanciera` posts to the fixed route `entidad_financiera` and carries the id only in the body, so it does not need the helper. `GetTipoCuentaAsync` uses the fixed `tipo_cuenta` route and is untouched. That read is the only member of this service that other code is known to call, so nothing outside changes. The public method names and signatures stay as they are.

One thing still to be checked is how `ApiClient` joins its base address to the relative route. If it hands the string to `HttpClient` with a `BaseAddress`, `%2F` is probably kept escaped on the wire. If it parsed and re-normalised paths itself, that could undo the escaping, but nothing here suggests it does.

A test should pin several cases. A delete with `"BCO01"` must request exactly `entidad_financiera/BCO01`. A delete with `"BCO/01"` must request `entidad_financiera/BCO%2F01`. A delete or update with `""`, `null` or `"   "` must throw an exception whose message starts with "Error al eliminar entidad financiera: " or "Error al actualizar entidad financiera: ", and must make no call to the client. An update with `"A 1"` must send the route `entidad_financiera/A%201` while the body still holds `ent_fin_id = "A 1"`.

@@ -2,8 +2,9 @@
  * Reads the account-type list from the tipo_cuenta route and sends create, update and delete
  * requests to the entidad_financiera route, all through one ApiClient built in the constructor.
  * The read turns the response text directly into a list with JsonConvert. The writes build a
- * snake_case dictionary body or an id route and pass the ApiClient call to RealizarPeticionAsync,
- * which awaits it, drops the response text and rethrows failures with the action in the message.
+ * snake_case dictionary body or an id route, whose id is escaped and must not be blank, and pass
+ * the ApiClient call to RealizarPeticionAsync, which awaits it, drops the response text and
+ * rethrows failures with the action in the message.
  */
 using Evnelio.Definitive.Infraestructura.ApiController;
 using Evnelio.Definitive.Model;
@@ -56,17 +57,36 @@
                     { "ent_fin_descri", ent_fin_descri }
                 };
 
-                // ent_fin_id goes into both the route and the body.
-                await RealizarPeticionAsync(() => _apiClient.PutAsync($"entidad_financiera/{ent_fin_id}", data), "actualizar");
+                // ent_fin_id goes into both the route and the body. The body keeps it as given; the
+                // route gets it escaped, and the route is built inside the delegate so that a blank
+                // id is reported like any other failed update.
+                await RealizarPeticionAsync(() => _apiClient.PutAsync(RutaEntidadFinanciera(ent_fin_id), data), "actualizar");
             }
 
             public async Task EliminarEntidadFinanciera(string entFinId)
             {
-                await RealizarPeticionAsync(() => _apiClient.DeleteAsync($"entidad_financiera/{entFinId}"), "eliminar");
+                await RealizarPeticionAsync(() => _apiClient.DeleteAsync(RutaEntidadFinanciera(entFinId)), "eliminar");
             }
+
             /// <summary>
-            /// The delegate is awaited inside the try so that the whole request is covered. Only
-            /// ex.Message is kept in the new exception.
+            /// Builds the route for a single financial entity. The id is escaped so that characters
+            /// such as '/', '?', '#' or spaces stay inside the id segment instead of changing the
+            /// path or starting a query. A blank id is refused, because it would leave
+            /// "entidad_financiera/" and address the collection instead of one entity.
+            /// </summary>
+            private static string RutaEntidadFinanciera(string entFinId)
+            {
+                if (string.IsNullOrWhiteSpace(entFinId))
+                {
+                    throw new ArgumentException("El identificador de la entidad financiera es obligatorio.", nameof(entFinId));
+                }
+
+                return $"entidad_financiera/{Uri.EscapeDataString(entFinId)}";
+            }
+
+            /// <summary>
+            /// The delegate is awaited inside the try so that the whole request is covered,
+            /// including building its route. Only ex.Message is kept in the new exception.
             /// </summary>
             private async Task RealizarPeticionAsync(Func<Task<string>> peticion, string accion)
             {
